On a dark background the language-service icons are inconsistent. Built-in symbol and category icons are read from the themed image strip, but icons contributed by the extra enums always come back in their plain form, although the strip is made from the full list with those extras included. Extra icons should have the themed look wherever a themed strip exists, both as bitmaps and as encoded bytes for the icon library, at the list's image size. Where no themed picture can be had they stay as they are, and copying the extras into another list must still hand over the plain images.

The adapter builds its themed strip at the end of the constructor, and the comment there says why it waits: the extras are appended first so that the strip covers the full list. That work is wasted for the extras. An ImageEntry answers a read with `image ?? owner.GetImage(Index, true)`, and only entries without a stored image ever get as far as GetImage. An extra entry always carries the image it was created with, so the left side wins and the strip is never consulted.

The visible result is a mixed set of icons on a dark background. Built-in entries are cut out of the strip and have their background made transparent, while extras come straight from their enum in their plain colours. The icon library sees the same split, because the callback for each extra enum encodes `entry.Image`, which is that same stored picture.

Take 16 by 16 images, 160 built-in entries and two extras, with a strip that is exactly 162 images or 2592 pixels high. Reading index 24 today slices rows 384 to 399. Reading index 160 returns the stored picture, although rows 2560 to 2575 hold its themed counterpart. With the new code index 24 behaves as before, and index 160 yields the slice that starts at 2560, since 161 times 16 is 2576 and that fits within 2592.

The simplest idea is to swap the order in the getter and ask the strip first for every entry. I don't want that, because of who owns the result. GetImage makes a new bitmap on each call, and the byte callbacks dispose an image only when its index is below baseImageCount. Extras would then produce fresh bitmaps that no callback disposes. Code that fetches an extra as a WinForms image would also get a different object each time, where it gets one shared object now.

So I keep the existing contract: an extra entry hands out an image that it holds itself. The themed slice becomes a second held image, and the getter prefers it over the stored one. The disposal rule based on baseImageCount stays correct unchanged, because built-in entries still create their image per read and extras still do not.

I assign those slices in one pass right after the strip is loaded, not on first read. By then every extra has its final index and the strip exists if it ever will. Doing it lazily would need an extra state for "tried and got nothing", and it would cut from the shared strip bitmap at whatever moment a callback happens to run. GDI+ bitmaps do not tolerate simultaneous use from several threads, so finishing this inside the constructor is the calmer choice.

For this the slicing has to be separated from its fallback. Today GetImage falls back to `imageList.Images[i]` when there is no strip, when the index is past its end or when the slice throws. That fallback is wrong for an extra, which should keep the very image it was given, not a copy read back from the list. I move the cutting into a method that answers null in all three cases and let GetImage add the list fallback for built-in entries. The `clone` argument then has no purpose, as its only call passes true.

The null answer also settles the edge cases for extras. With the same 2592 pixel strip, an index of 162 would need 163 times 16, or 2608 pixels, so the cut gives null and the entry goes on returning its stored image. With no strip at all the pass returns at once. In both situations the result is what the entry gives today.

AddExtraImages needs care. It copies `images[i].Image` into a target list, and the language service calls it on its base list right after constructing the adapter. If it kept reading Image, that list would suddenly receive themed pictures. The shell probably applies its own theming to such a list, so the colours could be converted twice. The entry therefore exposes the image it was given, and the copy uses that. The target gets the same images in the same order as now.

The constructor also adds `entry.Image` to the adapter's own list, and that can stay. At that moment no themed image has been assigned, so the getter returns the stored one, and the strip is still produced from plain pictures.

On the encoding side there are three copies of the same steps: the symbol callback, the category callback and the lambda for extra enums. The first two encode and then dispose conditionally, and the lambda encodes without disposing. As the rule about which images are held now covers a themed picture too, I want it written down once. A single method taking an entry handles the missing entry, the missing image, the encoding and the disposal. For extras the index is never below baseImageCount, so they are still never disposed, exactly as in the lambda.

Two consequences deserve to be stated. A slice has the size of the list's images, so an extra that was supplied at another size comes back at list size when it is themed. The size registered for those enums is 16, so that is probably what consumers expect anyway. Also, the cut treats the bottom-left pixel of the slice as the background colour. Built-in icons already depend on that, and an extra that paints over this corner would lose that colour, so the extra artwork should be checked for it.

The callbacks are registered before the strip is loaded, which is already the case for the built-in enums. If the icon library called back during registration, both kinds would be encoded in plain form. It most likely asks on demand, but that still has to be checked. I leave the order alone, since moving registration would alter the constructor's sequence for no certain gain.

A test should build the adapter with at least one extra enum and a shell that supplies a themed list. It should pin that an extra image differs from the supplied one, that two reads return the same object, and that encoding it twice succeeds, which would fail if it were disposed. It should also pin that AddExtraImages passes on the plain picture. A second case without a strip should show that the extra entry returns the very image its enum supplied.

@@ -6,7 +6,8 @@
  * editor theme and, on a dark background, keeps a themed copy of the whole image strip.
  * ImageKeyMapper supplies indexes by combining an image kind with a display style. Entries without
  * a stored image cut a fresh bitmap from the themed strip, or fall back to the plain list, each
- * time they are read.
+ * time they are read. Extra entries receive their themed slice once, after the strip is built on a
+ * dark background, and also keep the plain image they were created with.
  */
 using System;
 using MeldeTia.Tools;
@@ -76,23 +77,14 @@
                 // Enums whose values produced no image are not registered with the icon library at
                 // all.
                 if (keyToEntry.Count > 0)
-                    guiService.IconLibrary.RegisterHardcodedEnum(en.EnumType, key =>
-                    {
-                        var entry = keyToEntry.GetOrDefault(key);
-                        if (entry == null)
-                            return null;
-                        var img = entry.Image;
-                        if (img == null)
-                            return null;
-
-                        return Dravidor.GUI.WPF.WPFTools.ToByteArray(img);
-                    }, 16);
+                    guiService.IconLibrary.RegisterHardcodedEnum(en.EnumType, key => GetImageBytes(keyToEntry.GetOrDefault(key)), 16);
             }
         }
 
         // Runs after the extras are appended, so the themed strip is made from the full list,
         // extras included.
         LoadThemedImages(shell);
+        ThemeExtraImages();
     }
     public System.IntPtr RawHandle => imageList.Handle;
 
@@ -155,16 +147,31 @@
         return (FindEntry(reference)?.Index).GetValueOrDefault(-1);
     }
     /// <summary>
-    /// Slices image i out of the themed strip when one exists, otherwise returns the list's own
-    /// image. A failed slice is swallowed and also falls back to the list image.
-    /// </summary>
-    private System.Drawing.Image GetImage(int i, bool clone)
+    /// Hands every extra entry its slice of the themed strip. Without a strip, as on light
+    /// backgrounds, or when a slice cannot be cut, the entry keeps showing its stored image.
+    /// </summary>
+    private void ThemeExtraImages()
+    {
+        if (themedBitmap == null)
+            return;
+
+        // The slices are cut once and held by the entries, so an extra entry returns the same
+        // image object on every read, just as it does with its stored image.
+        for (int i = baseImageCount; i < images.Count; i++)
+            images[i].SetThemedImage(CutThemedImage(i));
+    }
+
+    /// <summary>
+    /// Slices image i out of the themed strip as a new bitmap. Gives null when there is no strip,
+    /// when the index lies past its end, or when the slice fails; the failure is swallowed.
+    /// </summary>
+    private System.Drawing.Bitmap CutThemedImage(int i)
     {
         try
         {
             System.Drawing.Size size = imageList.ImageSize;
-            // Any index past the end of the strip always falls back to the plain list image.
-            if (clone && themedBitmap != null && i >= 0 && (i + 1) * size.Width <= themedBitmap.Height)
+            // Any index past the end of the strip has no themed slice.
+            if (themedBitmap != null && i >= 0 && (i + 1) * size.Width <= themedBitmap.Height)
             {
                 // Images are stacked vertically in the strip, each size.Width tall, so image i
                 // starts at Y = i * size.Width. Example: with 16x16 images and a 400-pixel strip,
@@ -178,20 +185,44 @@
         }
         catch { }
 
-        return imageList.Images[i];
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the image of an original entry: the themed slice when one can be cut, otherwise the
+    /// list's own image.
+    /// </summary>
+    private System.Drawing.Image GetImage(int i)
+    {
+        return CutThemedImage(i) ?? imageList.Images[i];
     }
     class ImageEntry
     {
         private readonly ImageListAdapter owner;
         public readonly int Index;
         private System.Drawing.Image image;
+        private System.Drawing.Image themedImage;
 
         /// <summary>
-        /// Extra entries return their stored image. Original entries build a new image on each read
-        /// through the owner, since both the slice and the WinForms list indexer produce a fresh
-        /// bitmap.
+        /// Extra entries return an image they hold: the themed one if they were given it, otherwise
+        /// the stored one. Original entries build a new image on each read through the owner, since
+        /// both the slice and the WinForms list indexer produce a fresh bitmap.
         /// </summary>
-        public System.Drawing.Image Image => image ?? owner.GetImage(Index, true);
+        public System.Drawing.Image Image => themedImage ?? image ?? owner.GetImage(Index);
+
+        /// <summary>
+        /// The plain image an extra entry was created with, whatever the theme. Null for original
+        /// entries.
+        /// </summary>
+        public System.Drawing.Image StoredImage => image;
+
+        /// <summary>
+        /// Sets the image shown in place of the stored one; null keeps the stored image in use.
+        /// </summary>
+        public void SetThemedImage(System.Drawing.Image themed)
+        {
+            themedImage = themed;
+        }
 
         public ImageEntry(ImageListAdapter resolver, int i, System.Drawing.Image img = null)
         {
@@ -203,12 +234,13 @@
 
     /// <summary>
     /// Copies only the appended extra images, in index order, so a target that already holds the
-    /// original images gets the same indexing as this list.
+    /// original images gets the same indexing as this list. The target receives the plain images,
+    /// never the themed ones, so it matches the contents of this list.
     /// </summary>
     internal void AddExtraImages(System.Windows.Forms.ImageList target)
     {
         for (int i = baseImageCount; i < images.Count; i++)
-            target.Images.Add(images[i].Image);
+            target.Images.Add(images[i].StoredImage);
     }
 
     public System.Drawing.Image ToWinformsBitmap(SymbolKind kind)
@@ -228,8 +260,15 @@
     /// </summary>
     private byte[] GetSymbolImageBytes(ZalmeZa.Tools.GeneralizedSymbolType symbolType)
     {
-        var index = ImageKeyMapper.GetSymbolImageIndex(symbolType, ImageKeyMapper.ImageCategory.Default);
-        var item = images.TryGet(index);
+        return GetImageBytes(images.TryGet(ImageKeyMapper.GetSymbolImageIndex(symbolType, ImageKeyMapper.ImageCategory.Default)));
+    }
+
+    /// <summary>
+    /// Encodes the image of an entry for the icon library, or returns null when there is no entry
+    /// or no image. Shared by the callbacks of the built-in and the extra enums.
+    /// </summary>
+    private byte[] GetImageBytes(ImageEntry item)
+    {
         if (item == null)
             return null;
         var img = item.Image;
@@ -243,7 +282,8 @@
         finally
         {
             // Images of original entries were built just for this call and are disposed here.
-            // Extra entries hand out their stored image, which must stay alive for later reads.
+            // Extra entries hand out a stored or themed image that they hold themselves, which
+            // must stay alive for later reads.
             if (item.Index < baseImageCount)
                 img.Dispose();
         }
@@ -254,23 +294,7 @@
     /// </summary>
     private byte[] GetCategoryImageBytes(ZalmeZa.Editor.Suggestions.SpecialCategoryIcon kind)
     {
-        var index = ImageKeyMapper.GetCategoryImageIndex(kind, ImageKeyMapper.ImageCategory.Default);
-        var item = images.TryGet(index);
-        if (item == null)
-            return null;
-        var img = item.Image;
-        if (img == null)
-            return null;
-
-        try
-        {
-            return Dravidor.GUI.WPF.WPFTools.ToByteArray(img);
-        }
-        finally
-        {
-            if (item.Index < baseImageCount)
-                img.Dispose();
-        }
+        return GetImageBytes(images.TryGet(ImageKeyMapper.GetCategoryImageIndex(kind, ImageKeyMapper.ImageCategory.Default)));
     }
 }
 /// <summary>
